Adding a list of sets with AddAndReplace should replace what the collection already holds on those dimensions. Today, sets in the same list that share a dimension also knock each other out, so only the last survives and selections are silently lost. Every distinct set in the list should be kept, in list order. A set repeated under the same UniqueID should still end up once. A list that is rejected for a null entry should leave the collection untouched.

Both list overloads of AddAndReplace loop over their input and hand each item to the single-set overload. That one calls RemoveSetsByDimensionality for the item's dimension and then adds the item. For one set this is right. In a loop it cannot tell a set that was there before the call from one that the same call added a moment ago. The summary promises only to remove previous dimensions in the collection that occur in the incoming sets, so losing a sibling from the same list is a bug.

Take a collection holding Y on a year dimension and an incoming list of A and B, both on that dimension with different UniqueIDs. Under the present lines A removes Y, then B removes A, and the collection ends as just B. With removal done for the whole list before any addition, Y goes and the result is A, B. If the list is A on year and C on region, both versions give A, C, so lists with one set per dimension behave as they do now.

The work therefore splits into two passes: clear every incoming dimension, then add every incoming set. The single-set overload keeps its behaviour, because there at most one set per dimension is the point; I only note in its comment why the list overloads must not go through it. The SetCollection overload can hand over to the IEnumerable one, which throws the same exception for a null list, so the rule lives in one place.

Two passes bring a new risk with repeats. Today, if A appears twice, the second occurrence removes the first and nothing clashes. With plain additions at the end, the second would meet its own key, which Add probably rejects. So while reading the list I drop an earlier entry that has the same UniqueID and an equal dimension, which keeps the last occurrence as now. I could call Add with overrideExisting set to true instead, but that would also silently evict a set on a different dimension that happens to share the key, and I don't want to widen the replacement that far. Reading the list in full first also matters when the input is this collection itself or a query over it, since removal would otherwise change the source mid-loop. A null entry still raises the same exception, but now before anything is removed.

Tests should pin down two sets on one dimension replacing an older one, the same set listed twice, a collection passed to itself keeping its contents and order, and a null entry leaving the collection as it was. I know of a caller that does bgRowscopeSets.AddAndReplace(s); s is probably a single set and so unaffected, but that still has to be checked, as does whether any caller leans on a list being cut down to one set per dimension.

@@ -481,11 +481,30 @@
         /// in the collection that occur in these sets
         /// </summary>
         /// <param name="sets">The list of sets to add</param>
+        /// <remarks>
+        /// Only sets that were in the collection before the call are replaced. Sets of the 
+        /// list that share a dimension are all kept
+        /// </remarks>
         public void AddAndReplace(IEnumerable<Set> sets)
         {
             if (sets == null) throw Exceptions.NullReference("sets");
+            // The list is read in full before anything is removed, because it may be drawn from
+            // this very collection.
+            List<Set> incoming = new List<Set>();
             foreach (Set item in sets)
-                AddAndReplace(item);
+            {
+                if (item == null) throw Exceptions.NullReference("s");
+                // A set that is repeated in the list is added once, at its last position.
+                incoming.RemoveAll(previous => previous.UniqueID == item.UniqueID &&
+                    object.Equals(previous.Dimensionality, item.Dimensionality));
+                incoming.Add(item);
+            }
+            // All removals come before the first addition, so the new sets cannot remove each
+            // other.
+            foreach (Set item in incoming)
+                RemoveSetsByDimensionality(item.Dimensionality);
+            foreach (Set item in incoming)
+                Add(item);
         }
         /// <summary>
         /// Adds a list of sets to the collection, removing previous dimensions 
@@ -494,9 +513,7 @@
         /// <param name="sets">The list of sets to add</param>
         public void AddAndReplace(SetCollection sets)
         {
-            if (sets == null) throw Exceptions.NullReference("sets");
-            for (int i = 0; i < sets.Count; i++)
-                AddAndReplace(sets[i]);
+            AddAndReplace((IEnumerable<Set>)sets);
         }
         /// <summary>
         /// Adds a set to the collection assuming a previous set on the same dimension 
@@ -507,7 +524,8 @@
         {
             if (s == null) throw Exceptions.NullReference("s");
             // Removal comes first so that at most one set stays on the dimension, and the new set
-            // ends up at the end of the list.
+            // ends up at the end of the list. The list overloads must not call this per item, or
+            // sets of one list that share a dimension would remove each other.
             RemoveSetsByDimensionality(s.Dimensionality);
             Add(s);
         }
